A player bullet always dies on the first thing it hits on its blocking layers, so every weapon built on this component is limited to one target per shot. Weapon designers need a per-prefab setting for how many enemies or damageable objects a bullet may fly through before the next hit stops it.

Each target passed through should take full damage exactly once, however many frames the bullet spends inside it, and should show the usual impact effect. Walls and other undamageable obstacles must still stop every bullet. Existing prefabs must behave as they do now.

Move sweeps a box ahead by the frame's travel with a single Physics2D.BoxCast on layerMask, and whatever that returns ends the flight. If the collider is tagged Enemy or Damageable, its HealthChild takes damage first, but the tag only decides about damage, not about stopping. The comment on the mask fields says the same: layerMask hits stop the bullet. No value on the component lets a bullet go on past a target.

What is wanted is a count of targets the bullet may pass. I make it a public int, pierceCount, next to the masks, because that is how this component already exposes its tuning, such as damage. An int defaults to 0, and I take 0 to mean no piercing, so a prefab saved before the field exists loads with the present behaviour. I know that a test builds the bullet with AddComponent, and it gets the same default without setting anything.

Moving Enemy colliders over to miscMask might look like a shortcut, since those hits already let the bullet pass. It doesn't fit. The header says that cast damages at most one Misc object per bullet, and Misc is a different component from the HealthChild that enemies carry. Enemies need their own count and their own damage call, so I leave the Misc handling alone.

A single BoxCast can't do the job, because it only reports the nearest collider. A bullet that has just entered an enemy would get that same enemy back on the next frame and never learn about the wall behind it. BoxCastAll returns every collider in the sweep, nearest first, and that order is what I need: I walk the hits in flight order, pierce while there is allowance left, and return the first hit that has to stop the bullet. Anything behind that hit is never reached, so it takes no damage.

The edge case that matters most is time. At speed 30 and a 0.02 s frame the bullet covers 0.6 units, so an enemy wider than that overlaps the sweep for several frames in a row. Without memory it would take damage every frame and use up the whole allowance by itself. So I keep a list of pierced colliders on the bullet and skip any hit whose collider is already in it. The length of the list is also the number of pierces used, so I need no second counter that could drift from it.

Take speed 30, a 0.02 s frame and two enemies straight ahead with hit points 0.2 and 0.5 units away. Today BoxCast returns the first enemy, it takes damage, the bullet advances 0.2 units to it and its flight is over. The second enemy is untouched. With pierceCount left at 0, the new code takes the same BoxCast with the same arguments, and the outcome is identical.

With pierceCount 1, the first enemy is not in the list, the list is empty and the tag matches, so it is recorded, damaged and given an impact. The second enemy then finds the list at its limit and is returned as the stopping hit. Move damages it through the path it uses today, and the bullet ends 0.5 units along. With pierceCount 2, both enemies are pierced, the search returns an empty hit, and the bullet travels its full 0.6 units.

An empty RaycastHit2D has a null collider, which is what BoxCast also gives when nothing is in the way. The existing check on hit.collider in Move therefore works for both paths. That lets me put the search in its own method and leave the structure of Move as it is, with only the source of hit changing.

Walls need care, because a piercing bullet must not slip through level geometry. The stopping condition is that the allowance is spent or the collider takes no damage, so an untagged layerMask collider ends the flight even when pierces remain. The tag test now has two users, Move and the search, and I put it in a small TakesDamage method so the two can't disagree about what counts as a target.

I keep a separate branch for pierceCount of 0 or less instead of always calling BoxCastAll. BoxCastAll should give the same nearest hit, but two colliders at equal distance could come back in a different order, and existing weapons gain nothing from that risk. The branch also saves them the array allocation on every frame. A negative value typed in the inspector falls into the same branch and simply means no piercing.

Feedback matters too. Today an impact appears only when a bullet ends, so a pierced enemy would take damage with no visible sign at the point of contact. I spawn the same optional prefab at each pierce. I place it by measuring the distance to the hit point and going that far along transform.right, which is how a stopping bullet is advanced, and which keeps the bullet's own z instead of dropping to 0 as a converted Vector2 would. Update holds two copies of the spawn code already, so a third user is reason enough for one SpawnImpact method that takes a position. Both endings in Update pass transform.position, so what they spawn is unchanged.

One limit I accept on purpose: pierces are counted per collider. The name HealthChild suggests that an enemy may have several child colliders that feed one health pool, and if so, one enemy could use up more than one pierce and take damage once per collider. That still has to be checked against the enemy prefabs. Grouping by transform root would be a guess about hierarchy that could merge separate enemies under a common spawner, so I prefer the rule the component can be sure of, and I state it in the field's comment.

Several comments become untrue and have to follow. The header says a hit marks the bullet for removal, the mask comment says layerMask hits stop it, and the needToDestroy comment says any layerMask hit sets it. Each now has to allow for pierced targets, otherwise the next reader would take the new behaviour for a bug.

Tests should pin the default first: with pierceCount 0, the nearer of two enemies takes damage and the farther doesn't. Next, with pierceCount 1, both take damage exactly once and a third stays untouched. A wide enemy crossed over several frames should take damage once, which guards the list. Finally, a wall between two enemies should stop a bullet that has pierces left, leaving the far enemy unharmed.

@@ -3,10 +3,13 @@
  * a sprite, flip and sprite class, then jitters the spawn position and angle. Each Update advances
  * the bullet along its local right axis. Each step box-casts ahead on layerMask: a hit damages
  * enemies or damageables, moves the bullet up to the hit, and marks it for removal on the next
- * Update, which also spawns an optional impact prefab. A separate cast on miscMask damages at most
+ * Update, which also spawns an optional impact prefab. With pierceCount above 0 the bullet first
+ * flies through that many enemies or damageables, damaging each once and spawning the impact on
+ * each, before a further hit stops it. A separate cast on miscMask damages at most
  * one Misc object per bullet without stopping it, and after one frame ChangeSprite hides the flash
  * and swaps in the full-size sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerBulletRotateable : MonoBehaviour {
@@ -38,14 +41,22 @@
     public float currentLifeTime;
     public int damage;
     /// <summary>
-    /// layerMask hits stop the bullet; miscMask hits only take damage and let it pass.
+    /// layerMask hits stop the bullet unless pierceCount lets it through; miscMask hits only take
+    /// damage and let it pass.
     /// </summary>
     public LayerMask layerMask;
     public LayerMask miscMask;
+    /// <summary>
+    /// How many Enemy- or Damageable-tagged colliders the bullet flies through before the next hit
+    /// stops it, e.g. 2 damages up to three targets in a row. 0 stops at the first hit. Counted per
+    /// collider, so a target built from several colliders can use up several pierces. Any other
+    /// layerMask collider stops the bullet whatever is left.
+    /// </summary>
+    public int pierceCount;
     
     /// <summary>
-    /// Set by Move on a layerMask hit; the following Update then spawns the impact and destroys the
-    /// bullet instead of moving it.
+    /// Set by Move on a layerMask hit that stops the bullet; the following Update then spawns the
+    /// impact and destroys the bullet instead of moving it.
     /// </summary>
     private bool needToDestroy;
     private bool spriteChanged;
@@ -61,6 +72,12 @@
     private int spriteRot;
     private RaycastHit2D hit;
     private RaycastHit2D[] hitMisc;
+    private RaycastHit2D[] hitPierce;
+    /// <summary>
+    /// Colliders already flown through. They are ignored by later sweeps, and their number is the
+    /// number of pierces used.
+    /// </summary>
+    private List<Collider2D> piercedColliders = new List<Collider2D>();
 
     private void Start() {
         currentLifeTime = 0f;
@@ -207,11 +224,12 @@
     private void Move() {
         // Sweeps the box forward by this frame's travel, speed * Time.deltaTime; e.g. speed 30
         // over a 0.02 s frame covers 0.6 units.
-        hit = Physics2D.BoxCast(transform.position, sizeOfRaycastingShape, 0f, transform.right, speed * Time.deltaTime, layerMask);
+        // Targets pierced on the way are dealt with inside FindStoppingHit.
+        hit = FindStoppingHit(speed * Time.deltaTime);
         if (hit.collider != null) {
             // Only Enemy- and Damageable-tagged colliders take damage; any other layerMask hit
             // still stops the bullet.
-            if (hit.collider.CompareTag("Enemy") || hit.collider.CompareTag("Damageable")) {
+            if (TakesDamage(hit.collider)) {
                 hit.collider.gameObject.GetComponent<HealthChild>().Damage(damage, hit.point);
             }
             // Advances by the straight-line distance to the hit point but along the bullet's own
@@ -253,6 +271,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns the layerMask hit that ends the flight within the given distance, or an empty hit
+    /// when the way is clear. Targets pierced before that hit are damaged here.
+    /// </summary>
+    private RaycastHit2D FindStoppingHit(float distance) {
+        if (pierceCount <= 0) {
+            return Physics2D.BoxCast(transform.position, sizeOfRaycastingShape, 0f, transform.right, distance, layerMask);
+        }
+        // BoxCastAll sorts hits nearest first, so targets are pierced in flight order and nothing
+        // behind the stopping hit is damaged.
+        hitPierce = Physics2D.BoxCastAll(transform.position, sizeOfRaycastingShape, 0f, transform.right, distance, layerMask);
+        foreach (RaycastHit2D _hit in hitPierce) {
+            // The bullet can overlap a pierced target for several frames; it is damaged only once.
+            if (piercedColliders.Contains(_hit.collider)) {
+                continue;
+            }
+            if (piercedColliders.Count >= pierceCount || !TakesDamage(_hit.collider)) {
+                return _hit;
+            }
+            piercedColliders.Add(_hit.collider);
+            _hit.collider.gameObject.GetComponent<HealthChild>().Damage(damage, _hit.point);
+            // Same placement as for a stopping hit: the distance to the hit point, measured along
+            // the bullet's own heading.
+            float distanceToPoint = (_hit.point - (Vector2)transform.position).magnitude;
+            SpawnImpact(transform.position + (transform.right * distanceToPoint));
+        }
+        return new RaycastHit2D();
+    }
+
+    private bool TakesDamage(Collider2D target) {
+        return target.CompareTag("Enemy") || target.CompareTag("Damageable");
+    }
+
+    /// <summary>
+    /// Spawns the optional impact prefab at the given position with the bullet's jittered rotation.
+    /// </summary>
+    private void SpawnImpact(Vector3 position) {
+        if (impactDefault != null) {
+            Instantiate(impactDefault, position, transform.rotation);
+        }
+    }
+
     private void ChangeSprite() {
         // The first call only sets the flag, so the small sprite chosen in SwitchRotation shows
         // for one frame before the full-size sprite replaces it; spriteChanged makes the swap
@@ -290,17 +350,11 @@
                 currentLifeTime += Time.deltaTime;
                 Move();
             } else {
-                if (impactDefault != null) {
-                    // The optional impact prefab takes the bullet's position and its jittered
-                    // rotation.
-                    Instantiate(impactDefault, transform.position, transform.rotation);
-                }
+                SpawnImpact(transform.position);
                 Destroy(gameObject);
             }
         } else {
-            if (impactDefault != null) {
-                Instantiate(impactDefault, transform.position, transform.rotation);
-            }
+            SpawnImpact(transform.position);
             Destroy(gameObject);
         }
     }
